When a player picks up a bag anywhere but at its pivot, the bag jumps so that its pivot sits under the pointer. Grabbing a bag by the handle makes it leap on the first drag movement, which feels wrong on a bag that is already sliding past.

A held bag should stay under the pointer at the spot where it was grabbed, with no jump when the drag starts. This should be the normal behaviour for all bags, but a bag prefab should still be able to opt for today's pivot-on-pointer behaviour in the inspector.

The jump comes from the drag handler. On every drag event it maps the screen pointer onto the plane of the bag's rect through Camera.main and assigns the result straight to transform.position. For a RectTransform, that position is the pivot. So the pivot lands exactly on the pointer, however far from it the player pressed. Nothing in the begin-drag handler records where on the bag the pointer was. It marks the bag as dragged, stores the local position for a later return and turns raycasts off.

Say the bag's pivot is at world position (100, 50, 0) and the drag begins with the pointer mapping to (130, 40, 0). At present the first drag event at that point puts the bag at (130, 40, 0), a leap of 30 to the right and 10 down although the pointer has not moved since the drag began. What is missing is the difference between the two points when the drag starts, (-30, 10, 0). With that added, the same event leaves the bag at (100, 50, 0). When the pointer later maps to (180, 90, 0), the bag goes to (150, 100, 0) instead of (180, 90, 0), so the grabbed spot is still under the pointer.

I take the offset in the begin-drag handler, from the pointer's current position and not from the position where it was first pressed. A drag starts only after the pointer has travelled a little, and a bag on the lane can slide in the meantime. Measuring from the press point would bring back a small jump of its own. Measuring both points at the same moment means the first drag event at that position moves nothing. IsDragging is already set to true just before this, so the bag counts as held by the time the offset is read.

Another way would be to add up the pointer's movement from event to event. I prefer one stored offset, because each drag event then computes an absolute position from the pointer and errors cannot pile up. Working in screen space would also be possible, but the existing conversion already yields a world point on the bag's own plane, and the bag's position lies on that plane too. Their difference therefore stays in the plane, and adding it does not push the bag towards or away from the camera.

Both handlers now need the same conversion, so I move it into one private method that returns the world point. It keeps the same rect, camera and pointer position. The present code ignores the boolean the utility returns, and I leave that alone: it matters only if the pointer's ray misses the plane, which is unlikely for a flat bag facing the camera and is a separate question from the grab point.

The opt-out is a serialized boolean that defaults to true. Prefabs saved without the field pick up the initial value, so existing bags get the new behaviour without being touched. BagArea creates bags from model.Prefab, which makes the prefab a natural place for the choice. When the box is cleared, the offset is Vector3.zero and the example gives (130, 40, 0) and then (180, 90, 0), exactly as today.

The offset is overwritten on each begin-drag, so a leftover value from an earlier drag cannot reach the next one and nothing has to reset it. The stored OriginalPosition is still read from the untouched local position, so the place a bag returns to does not change. Drop detection probably relies on the pointer's raycast and not on the bag's position, so an off-centre grab should not affect which luggage receives the bag. That is worth a quick check in the scene. Luggage reads BagModel.IsPut, and that member is untouched.

A test should begin a drag away from the pivot, send a drag at the same pointer position and assert that the bag has not moved. It should then move the pointer and assert that the bag moves by the same world distance. A second case with the option off should pin the pivot to the mapped pointer position. A third should drag the same bag twice from different spots, to show that the offset is taken afresh each time.

@@ -30,6 +30,13 @@
         private GameObject bagImage;
 
         /// <summary>
+        /// つかんだ位置を保ったままドラッグするか。
+        /// When off, the pivot of the bag snaps to the pointer while it is dragged.
+        /// </summary>
+        [SerializeField]
+        private bool keepGrabPoint = true;
+
+        /// <summary>
         /// Holds the current lane tween so that a Pause can stop it; each Run replaces it with a
         /// new tween.
         /// </summary>
@@ -44,6 +51,11 @@
         /// 初期位置。
         /// </summary>
         private Vector3 OriginalPosition { get; set; }
+
+        /// <summary>
+        /// ドラッグ開始時の、ポインタからカバンまでのずれ(ワールド座標)。
+        /// </summary>
+        private Vector3 GrabOffset { get; set; }
 
         /// <summary>
         /// カバンの画像。
@@ -158,6 +170,13 @@
             // 移動前の位置を保存しておく
             OriginalPosition = transform.localPosition;
 
+            // つかんだ位置を保存しておく
+            // Uses the current pointer position, not the press position, because the bag may have
+            // moved along the lane between the press and the start of the drag.
+            GrabOffset = keepGrabPoint
+                ? transform.position - GetPointerWorldPosition(pointer)
+                : Vector3.zero;
+
             // ドラッグ中のカバンがポインタの位置に影響を与えないようにする
             SetBlocksRaycasts(false);
         }
@@ -169,11 +188,20 @@
         private void OnDrag(PointerEventData pointer)
         {
             // ドラッグ中のポインタに追従する
+            transform.position = GetPointerWorldPosition(pointer) + GrabOffset;
+        }
+
+        /// <summary>
+        /// ポインタの位置をワールド座標に変換する。
+        /// </summary>
+        /// <param name="pointer">ポインタ。</param>
+        /// <returns>カバンの平面上のワールド座標。</returns>
+        private Vector3 GetPointerWorldPosition(PointerEventData pointer)
+        {
             var worldPoint = new Vector3();
-            // Maps the screen pointer onto the plane of this bag's rect as seen by Camera.main, so
-            // the bag follows the pointer.
+            // Maps the screen pointer onto the plane of this bag's rect as seen by Camera.main.
             RectTransformUtility.ScreenPointToWorldPointInRectangle(transform as RectTransform, pointer.position, Camera.main, out worldPoint);
-            transform.position = worldPoint;
+            return worldPoint;
         }
 
         /// <summary>
